Water Spout's landing column is tied to the caster's own skill state. If Blastoise is stunned, frozen or otherwise knocked out of the cast, the column is lost. That happens if the interrupt comes during the short fall, and any ticks still pending are lost if it comes between them. The cooldown is still spent. The column should behave like a thrown attack: once the cast starts, it lands on the chosen spot and delivers all of its hits. The damage, stun, timing and shelter rules stay as they are today. It should stop early only if the caster dies or is removed.

The cast state does two jobs at once. It plays the caster's side of the skill, which is the gesture, the muzzle flashes and the return to main after Duration. It also drives the damage, because its FixedUpdate on the server counts fixedAge. Once fixedAge passes FallTime it calls Land and then Tick. Each later TickInterval brings another Tick, until ticks reaches TickCount. The column only exists while that state is the current state of its machine.

That coupling is the weakness. The state lives in the "Weapon" machine. Anything that replaces the current state of that machine ends the column as well. Stuns and freezes probably reset that machine to idle, and so would any higher-priority state. A stun at 0.2 s into the cast means fixedAge never reaches 0.35 in this state. Land never runs, no splash plays and no enemy is hit, yet the special has already gone on cooldown. A stun at 0.5 s gives one tick instead of three. For a 12-second special whose whole identity is "mark a spot, water falls there", losing the hit to a stray stun reads as a bug.

One alternative is to refund the stock when the cast is cut short. That trades a lost attack for a free retry, and it needs the authority to guess whether the server has landed yet. The two ages can differ for a remote client. Another alternative is to make the state uninterruptible. That would fight stuns and freezes, which other systems rely on. The cleaner answer is to take the column out of the state entirely. The state keeps what belongs to the caster, and the server hands the column to its own small object, which runs its own clock.

So I want a server-only component on a plain GameObject. It holds the caster's CharacterBody, the Target point and the crit result, and it counts its own age in FixedUpdate with Time.fixedDeltaTime. The loop that fires Land and Tick moves there unchanged in shape. It still compares against FallTime + ticks * TickInterval, runs Land before the first Tick, and stops at TickCount. After the last tick the object destroys itself. The constants stay on WaterSpout, because the aim phase uses WaterSpout.Radius for the indicator and the mortar skill calls WaterSpout.TryGroundTarget. Those names must not move.

The cast's OnEnter already rolls crit on the server only. I replace that assignment with the spawn call and pass RollCrit() straight through, so the roll still happens once per cast on the server. The crit and ticks fields on the state lose their purpose and go away. The state's FixedUpdate shrinks to the authority's return to main after Duration. SurfExit's check for "next is WaterSpout" keeps working because the class and its role are unchanged. OnSerialize and OnDeserialize stay exactly as they are, so the network format of the state does not change. The server still learns Target from the deserialized state before OnEnter runs, which is what Land already relies on today.

I want to preserve the old behaviour as closely as possible. The old FixedUpdate only ticked while healthComponent was alive. I keep that rule: each step, the column checks that its owner, the owner's healthComponent and alive are all still valid. If any of them fails, it destroys itself. A dead Blastoise still drops no water, which matches "stops early only when the caster dies or is removed". If the body object is destroyed outright, the owner check catches it as well.

Damage used damageStat, which is a snapshot of the body's damage taken when the state entered, not the body's current damage when the tick happens. I read owner.damage at each tick, so a buff picked up mid-column now counts, which it did not before. The team was also read at each tick from characterBody.teamComponent, with an early return when it is missing. I keep that read live inside Tick, so a body without a team component still gets the splash from Land but no hits, as today. The attacker and inflictor were gameObject, the caster's body object. In the new class they become owner.gameObject, so kill credit, on-hit procs and OnHitAll still see Blastoise as the attacker. The self-exclusion compares against owner.healthComponent.

The rest of Tick moves verbatim, with Target and the constants renamed to the column's fields and to WaterSpout.*. That covers the capsule from Target to Target + up * Height, the one-hit-per-HealthComponent dictionary, and the axis point clamped between Target.y + 0.5 and the top. It also covers the Linecast that lets walls inside the column shelter enemies behind them, and the stun damage type with proc coefficient 1. The comments on one-hit-per-tick and on sheltering walls remain true and travel with the code. Land is the same two calls on the column's target, with WaterSpout.Radius as the effect scale. The effect and sound are still sent to everyone from the server, so what clients see is unchanged.

Here are two concrete casts. Suppose Blastoise is stunned 0.2 s after the cast begins. Today the Weapon machine leaves the state with fixedAge at 0.2, nothing lands, and every enemy under the target is untouched. With the column separated, the stun ends the state, but the column keeps its own age. It lands and ticks at about 0.35, 0.65 and 0.95 s, three hits of 500 % each with a stun. Now suppose the interrupt comes at 0.5 s. Today one tick has happened and two are lost. Afterwards all three happen. An uninterrupted cast gives the same three ticks at the same ages as before.

The clock may be one physics step out of phase with the old one. The state's fixedAge advances inside the machine's FixedUpdate. The new object is created during that step and may get its first FixedUpdate in the same physics step or the next one, depending on script ordering. That shifts the landing by at most one step, which is below anything a player or the FallTime constant would notice.

Other edge cases are straightforward. If the caster dies between Land and the last tick, the column stops there, just as the old alive check skipped further ticks. The column has no network identity and Spawn returns early off the server, so no client ever creates one. There is no double damage on a host either, because the state no longer ticks at all. If the caster casts twice quickly, two columns coexist independently, which is correct for two separate casts. A column never outlives its last tick, and it is cleaned up as soon as its owner is gone, so nothing leaks across stages.

Comments need care. The summary on WaterSpout says the server column lives in the state. I rewrite it to say that the server hands the column off at the start of the cast, so interrupts no longer cancel it. The damage description moves to the new class's summary, together with the rule that it stops when the caster dies. The aim phase's summary does not mention any of this and stays as it is.

A test should pin down the point of the change. It should start a cast on a host with an enemy standing on Target and force the Weapon machine to main or idle at about 0.2 s. It should then advance past 0.95 s and expect three damage events, each with the stun damage type. A second case should kill the caster after the first tick and expect exactly one hit. An uninterrupted cast should still produce three hits and end the state after Duration. The existing aim-timeout test ticks to AimWaterSpout.MaxAimTime, which is not involved here, so it should be unaffected.

@@ -68,8 +68,8 @@
 
 /// <summary>
 /// Water Spout cast: both cannons fire upward and, after FallTime, a column of water lands on
-/// Target. On the server the column hits every enemy inside it TickCount times, each tick for 500 %
-/// damage with a stun. Returns to main after Duration.
+/// Target. The server hands the column to a WaterSpoutColumn as soon as the cast starts, so a stun,
+/// freeze or other interrupt of this state no longer cancels it. Returns to main after Duration.
 /// </summary>
 public sealed class WaterSpout : WaterState
 {
@@ -77,8 +77,6 @@
     internal const float FallTime = 0.35f, TickInterval = 0.3f, Duration = 1.2f;
     internal const int TickCount = 3;
     internal Vector3 Target;
-    private int ticks;
-    private bool crit;
 
     /// <summary>
     /// The world point the aim ray hits within MaxDistance. A steep hit (a wall) drops to the floor
@@ -96,7 +94,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        if (NetworkServer.active) crit = RollCrit();
+        if (NetworkServer.active) WaterSpoutColumn.Spawn(characterBody, Target, RollCrit());
         PlayCrossfade("Gesture, Override", "FireWaterL", "WaterPulse.playbackRate", 0.5f, 0.05f);
         // A local flash on each peer; only the landing column is networked.
         var locator = GetModelChildLocator();
@@ -111,37 +109,75 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        if (NetworkServer.active && healthComponent && healthComponent.alive)
-            while (ticks < TickCount && fixedAge >= FallTime + ticks * TickInterval)
-            {
-                if (ticks == 0) Land();
-                ticks++;
-                Tick();
-            }
         if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
+    }
+
+    public override void OnSerialize(NetworkWriter writer) { base.OnSerialize(writer); writer.Write(Target); }
+    public override void OnDeserialize(NetworkReader reader) { base.OnDeserialize(reader); Target = reader.ReadVector3(); }
+}
+
+/// <summary>
+/// The landing column of a Water Spout, run on the server apart from the caster's Weapon state.
+/// After WaterSpout.FallTime it lands on its target, then hits every enemy inside it
+/// WaterSpout.TickCount times, each tick for 500 % damage with a stun. It stops early only when
+/// the caster dies or is destroyed.
+/// </summary>
+internal sealed class WaterSpoutColumn : MonoBehaviour
+{
+    private CharacterBody owner;
+    private Vector3 target;
+    private bool crit;
+    private float age;
+    private int ticks;
+
+    internal static void Spawn(CharacterBody owner, Vector3 target, bool crit)
+    {
+        if (!NetworkServer.active || !owner) return;
+        var column = new GameObject("BlastoiseWaterSpoutColumn").AddComponent<WaterSpoutColumn>();
+        column.transform.position = target;
+        column.owner = owner;
+        column.target = target;
+        column.crit = crit;
+    }
+
+    private void FixedUpdate()
+    {
+        if (!NetworkServer.active || !owner || !owner.healthComponent || !owner.healthComponent.alive)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        age += Time.fixedDeltaTime;
+        while (ticks < WaterSpout.TickCount && age >= WaterSpout.FallTime + ticks * WaterSpout.TickInterval)
+        {
+            if (ticks == 0) Land();
+            ticks++;
+            Tick();
+        }
+        if (ticks >= WaterSpout.TickCount) Destroy(gameObject);
     }
 
     private void Land()
     {
         if (BlastoiseContent.SpoutImpact)
-            EffectManager.SpawnEffect(BlastoiseContent.SpoutImpact, new EffectData { origin = Target, rotation = Quaternion.identity, scale = Radius }, true);
-        if (BlastoiseContent.SpoutSplashSound) EffectManager.SimpleSoundEffect(BlastoiseContent.SpoutSplashSound.index, Target, true);
+            EffectManager.SpawnEffect(BlastoiseContent.SpoutImpact, new EffectData { origin = target, rotation = Quaternion.identity, scale = WaterSpout.Radius }, true);
+        if (BlastoiseContent.SpoutSplashSound) EffectManager.SimpleSoundEffect(BlastoiseContent.SpoutSplashSound.index, target, true);
     }
 
     private void Tick()
     {
-        if (!characterBody || !characterBody.teamComponent) return;
-        var enemies = TeamMask.GetEnemyTeams(characterBody.teamComponent.teamIndex);
-        Vector3 top = Target + Vector3.up * Height;
+        if (!owner.teamComponent) return;
+        var enemies = TeamMask.GetEnemyTeams(owner.teamComponent.teamIndex);
+        Vector3 top = target + Vector3.up * WaterSpout.Height;
         // One hit per enemy per tick, at the point of its first hurtbox in the column.
         var victims = new Dictionary<HealthComponent, Vector3>();
-        foreach (Collider collider in Physics.OverlapCapsule(Target, top, Radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+        foreach (Collider collider in Physics.OverlapCapsule(target, top, WaterSpout.Radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
         {
             HurtBox hurtBox = collider.GetComponent<HurtBox>();
             HealthComponent victim = hurtBox ? hurtBox.healthComponent : null;
-            if (!victim || victim == healthComponent || !victim.alive || !victim.body || !victim.body.teamComponent
+            if (!victim || victim == owner.healthComponent || !victim.alive || !victim.body || !victim.body.teamComponent
                 || !enemies.HasTeam(victim.body.teamComponent.teamIndex) || victims.ContainsKey(victim)) continue;
-            Vector3 axis = new Vector3(Target.x, Mathf.Clamp(collider.transform.position.y, Target.y + 0.5f, top.y), Target.z);
+            Vector3 axis = new Vector3(target.x, Mathf.Clamp(collider.transform.position.y, target.y + 0.5f, top.y), target.z);
             Vector3 point = collider.ClosestPoint(axis);
             // Walls inside the column shelter what stands behind them.
             if (Physics.Linecast(axis, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
@@ -151,12 +187,9 @@
         {
             HealthComponent victim = item.Key;
             if (!victim || !victim.alive) continue;
-            DamageInfo info = new DamageInfo { attacker = gameObject, inflictor = gameObject, damage = damageStat * DamageCoefficient, crit = crit, procCoefficient = 1f, position = item.Value, force = Vector3.zero, damageType = DamageType.Stun1s };
+            DamageInfo info = new DamageInfo { attacker = owner.gameObject, inflictor = owner.gameObject, damage = owner.damage * WaterSpout.DamageCoefficient, crit = crit, procCoefficient = 1f, position = item.Value, force = Vector3.zero, damageType = DamageType.Stun1s };
             victim.TakeDamage(info);
             if (GlobalEventManager.instance && victim) { GlobalEventManager.instance.OnHitEnemy(info, victim.gameObject); GlobalEventManager.instance.OnHitAll(info, victim.gameObject); }
         }
     }
-
-    public override void OnSerialize(NetworkWriter writer) { base.OnSerialize(writer); writer.Write(Target); }
-    public override void OnDeserialize(NetworkReader reader) { base.OnDeserialize(reader); Target = reader.ReadVector3(); }
 }
